Adding a child under a channel can silently do the wrong thing depending on the static type of the id tag. An int meant as a tag is taken as a position, and a list of strings is taken as one tag instead of several. Callers need a way to say explicitly that they pass one tag or several, with or without a position. Existing Add calls and existing implementations of the interface must keep working unchanged.

IFdtChannelProxy offers six Add overloads, and they share one name while differing in position and id tags. Two of the three-argument forms take an id tag as object or a list as IList<object>, and a third takes an int position. Which one runs is decided purely by the static type of the middle argument, and nothing at the call site shows the reader which meaning was chosen.

Two cases go wrong without a compiler message. Add(child, 5, true) with 5 meant as an id tag binds to the int position overload, because int to int beats int to object; the child is placed at position 5 and carries no tag. Add(child, new List<string> { "a", "b" }, true) binds to the object overload, because List<string> does not convert to IList<object>; the channel receives one tag that happens to be a list. The list case exists in the forms with a position as well, while the int case does not, since there the position is already a separate argument.

I don't want to rename or drop any overload. DtmManager calls parent.Add(child, position, idTags, true), and such calls must keep their binding. New interface members are no better, because every implementing class would have to supply them. Extension methods in the same namespace leave the contract alone and reach any implementation through the existing Add. The class is called FdtChannelProxyExtensions; I still have to check that the namespace has no type of that name already.

AddWithIdTag takes the tag as object, so the inner call can only bind to the object overload. With 5 it passes a boxed 5 as the tag, and no position is involved. AddWithIdTags is generic over IList<T> and turns the elements into a List<object>, which binds to the IList<object> overload; the list of "a" and "b" therefore arrives as two tags. I choose IList<T> over IEnumerable<T> on purpose: a string is a sequence of characters, and a lone string passed by mistake should fail to compile instead of being split into letters. Cast and ToList need System.Linq, and Cast also boxes value types, so a List<int> works.

A few edges deserve attention. AddWithIdTags always hands over a copy, so later changes to the caller's list don't reach the channel, even when the caller starts from a List<object>. A null list makes Cast throw ArgumentNullException, whereas Add itself passes a null list on to the implementation; several tags without a list has no sensible meaning, so I accept that. A null single tag still goes to the object overload, while a bare null literal in the three-argument Add picks the list overload. I also put a comment on the single-tag Add, since that is where someone falls into the trap.

Tests should use a fake channel that records which overload was called and with what. They should pin an int tag arriving as a tag, a List<string> and a List<int> arriving as separate elements in order, a list given as a single tag staying one tag, and the position being forwarded untouched in both positioned forms.

@@ -1,5 +1,6 @@
 using Syritia.Fdt.Container.XmlWrapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syritia.Fdt.Container
 {
@@ -20,6 +21,11 @@
         void Add(IDtmProxy child, int position, IList<object> idTags, bool isNewInstance);
         void Add(IDtmProxy child, int position, object idTag, bool isNewInstance);
         void Add(IDtmProxy child, IList<object> idTags, bool isNewInstance);
+        /// <summary>
+        /// Takes one id tag. An int given as the tag binds to the position overload instead, and
+        /// a List of strings binds here as one single id tag; <see cref="FdtChannelProxyExtensions"/>
+        /// has calls that state by name whether one or several id tags are meant.
+        /// </summary>
         void Add(IDtmProxy child, object idTag, bool isNewInstance);
         void Add(IDtmProxy child, int position, bool isNewInstance);
         void Add(IDtmProxy child, bool isNewInstance);
@@ -52,4 +58,37 @@
         bool SetParameters(IFdtChannelParameters fdtChannelParameters);
         bool SetParameters(string fdtXmlDocument);
     }
+
+    /// <summary>
+    /// Adds children to a channel with the meaning of the id tags stated by name, so that the
+    /// static type of an argument does not decide between position, one tag and several tags.
+    /// </summary>
+    public static class FdtChannelProxyExtensions
+    {
+        /// <summary>
+        /// Adds the child with exactly one id tag, even if that tag is an int or a list.
+        /// </summary>
+        public static void AddWithIdTag(this IFdtChannelProxy channel, IDtmProxy child, object idTag, bool isNewInstance)
+        {
+            channel.Add(child, idTag, isNewInstance);
+        }
+
+        public static void AddWithIdTag(this IFdtChannelProxy channel, IDtmProxy child, int position, object idTag, bool isNewInstance)
+        {
+            channel.Add(child, position, idTag, isNewInstance);
+        }
+
+        /// <summary>
+        /// Adds the child with each element as an id tag of its own. The channel gets a copy of the list.
+        /// </summary>
+        public static void AddWithIdTags<T>(this IFdtChannelProxy channel, IDtmProxy child, IList<T> idTags, bool isNewInstance)
+        {
+            channel.Add(child, idTags.Cast<object>().ToList(), isNewInstance);
+        }
+
+        public static void AddWithIdTags<T>(this IFdtChannelProxy channel, IDtmProxy child, int position, IList<T> idTags, bool isNewInstance)
+        {
+            channel.Add(child, position, idTags.Cast<object>().ToList(), isNewInstance);
+        }
+    }
 }
